The user list control copes badly with incomplete data. One user without an image makes painting that row fail, so the name does not appear either. Assigning an array with a missing user or a user without a name fails halfway: the old list is gone, the new one is partly filled, and the error does not say which entry is at fault. Asking for the selected user before any users are set crashes instead of reporting no selection. A refresh that fails leaves the list frozen. Incomplete images should be tolerated, bad arrays rejected whole with a clear message, and the control should stay usable.

The control keeps two things that must agree: the `users` array and the items in `listBox_users`. The draw handler and `SelectedUser` both go from a row index straight into the array, so any failure that leaves the two out of step, or that escapes from painting, hurts more than the bad entry itself. I see four spots where that can happen, and they share one cause: the code assumes that every user is complete and that every step succeeds.

The first is painting. The handler reads `users[e.Index].Image.Width` with no check, so a user whose `Image` is null raises a `NullReferenceException` inside `DrawItem`. The text comes after the image, so the name is lost as well, and the same failure returns whenever that row is repainted. A missing picture is a small defect in the data and should not cost the user the row. I draw the image only when there is one and always go on to the name, which leaves the square at the left empty.

For a row whose top is at 100 and a 32 by 32 image, the present arithmetic with 50-pixel rows gives x = 9 and y = 109. The new lines use the same arithmetic on a local `image`, so that result is the same. With a null image the present lines throw, while the new ones skip to the text rectangle, which starts at `ITEM_HEIGHT` either way. I considered painting a substitute picture, but that is a design decision nobody needs in order to stop the failure.

The second spot is the `Users` setter. It stores the new array, clears the items and only then reads each `user.Name`. Take an array of three where the entry at index 1 is null. Today `users` already points at the new array, the list holds only the first name, and a bare `NullReferenceException` comes out of the loop before anything is selected. If the entry exists but its `Name` is null, `Items.Add` refuses the null item with an `ArgumentNullException` that speaks of an item and not of a user. In both cases the previous list is already gone.

I want the setter to accept an array entirely or not at all. So the names are collected and checked by a small private method, `GetUserNames`, before the field or the list box is touched. For the same three-entry array the setter now throws an `ArgumentException` whose message says that the user at index 1 is missing, and the previous array, items and selection stay as they were. A null name gives the matching message about having no name. The index is zero-based, like the row index used elsewhere in the control.

The alternative is to skip bad entries and show the rest. I reject it because the list would then be shorter than the array, and every row after the gap would map to the wrong user, which is bad in a form that deletes and exports the selected one. Filtering the array as well would keep them aligned, but `Users` would then hand back something other than what was assigned. Rejecting is also not stricter in practice, since both kinds of entry already fail today. Only the exception and the state left behind differ. An empty name and an empty array still pass, and null is still ignored.

The third spot is `SelectedUser`, which evaluates `users.Length` first and therefore throws when no array has ever been assigned. That state is easy to reach: `UserListForm` assigns null to `Users` while setting up, and the setter ignores null, so the field remains unset until real users arrive. The property already answers null for an empty array or no selection, and an unset array means the same thing to a caller, so I add it to that condition. Code that goes on to read `SelectedUser.Name` still has to deal with a null result, as it must for an empty list.

The fourth is `RefreshUserList`. It calls `BeginUpdate`, assigns `Users` and calls `EndUpdate` in a straight line, so an exception from `UserManager.Instance.Users` or from the setter leaves painting suspended. This matters more once the setter rejects arrays on purpose, because the preserved old list would be there but would not repaint. A `finally` around the assignment puts that right. I do not catch anything there: the caller should still learn that the refresh failed, and the reselection below is then skipped, which keeps the old selection.

A test should pin down a few things. Assign a good array, then one with a null entry at index 1, and check that the exception mentions index 1 and that `Users` and `SelectedUser` still give the earlier values; repeat this with a null name. A new control should return null from `SelectedUser`. Painting a user without an image should complete and show the name. The frozen list is harder to assert and probably needs a manual check with a user source that throws.

@@ -1,7 +1,9 @@
 /*
  * Shows users in an owner-drawn list with 50-pixel rows, each with the user's image centred in a
- * square at the left and the name vertically centred beside it. Assigning Users fills the list
- * with names and selects the first one. The draw handler reads image and name from the stored
+ * square at the left and the name vertically centred beside it. The square stays empty for a
+ * user without an image. Assigning Users fills the list with names and selects the first one; an
+ * array with a missing user or a missing name is rejected as a whole, and the previous list is
+ * kept. The draw handler reads image and name from the stored
  * array by row index, so the array and the list items must stay in the same order. RefreshUserList
  * reloads the users from UserManager.Instance and reselects the first row. SelectedUser maps the
  * first selected index back to the array.
@@ -85,11 +87,16 @@
             if (users == null || e.Index < 0 || e.Index >= users.Length)
                 return;
 
-            // Draw Image
-            int x = (ITEM_HEIGHT - users[e.Index].Image.Width) / 2;
-            int y = e.Bounds.Top + (ITEM_HEIGHT - users[e.Index].Image.Height) / 2;
-            Rectangle r = new Rectangle(x, y, users[e.Index].Image.Width, users[e.Index].Image.Height);
-            e.Graphics.DrawImage(users[e.Index].Image, r);
+            // Draw Image. The square stays empty for a user without one.
+            Rectangle r;
+            Image image = users[e.Index].Image;
+            if (image != null)
+            {
+                int x = (ITEM_HEIGHT - image.Width) / 2;
+                int y = e.Bounds.Top + (ITEM_HEIGHT - image.Height) / 2;
+                r = new Rectangle(x, y, image.Width, image.Height);
+                e.Graphics.DrawImage(image, r);
+            }
 
             // Draw Text
             r = new Rectangle(ITEM_HEIGHT, e.Bounds.Y, e.Bounds.Width - ITEM_HEIGHT, ITEM_HEIGHT);
@@ -116,11 +123,13 @@
                 // Assigning null is ignored, and the previous array and items are kept.
                 if (value != null)
                 {
+                    // All names are checked first, so a bad array leaves the previous list intact.
+                    string[] names = GetUserNames(value);
                     users = value;
                     listBox_users.Items.Clear();
-                    foreach (User user in users)
+                    foreach (string name in names)
                     {
-                        listBox_users.Items.Add(user.Name);
+                        listBox_users.Items.Add(name);
                     }
 
                     if (listBox_users.Items.Count > 0)
@@ -136,9 +145,9 @@
         {
             get
             {
-                // Returns null when the array is empty or nothing is selected. Only the first
-                // selected index is used.
-                if (users.Length == 0 || listBox_users.SelectedIndices.Count == 0)
+                // Returns null when no array is set, the array is empty or nothing is selected.
+                // Only the first selected index is used.
+                if (users == null || users.Length == 0 || listBox_users.SelectedIndices.Count == 0)
                     return null;
 
                 return users[listBox_users.SelectedIndices[0]];
@@ -149,14 +158,40 @@
         #region Methods
 
         ///<summary>
+        /// Returns the names of the given users in array order. Throws an ArgumentException that
+        /// tells the index of the first entry that is missing or has no name.
+        ///</summary>
+        private static string[] GetUserNames(User[] source)
+        {
+            string[] names = new string[source.Length];
+            for (int i = 0; i < source.Length; i++)
+            {
+                if (source[i] == null)
+                    throw new ArgumentException("The user at index " + i + " is missing.", "value");
+
+                names[i] = source[i].Name;
+                if (names[i] == null)
+                    throw new ArgumentException("The user at index " + i + " has no name.", "value");
+            }
+            return names;
+        }
+
+        ///<summary>
         /// Refresh user list.
         ///</summary>
         public void RefreshUserList()
         {
-            // BeginUpdate and EndUpdate suppress repainting while the items are replaced.
+            // BeginUpdate and EndUpdate suppress repainting while the items are replaced. The
+            // finally block turns repainting on again when loading the users fails.
             listBox_users.BeginUpdate();
-            this.Users = UserManager.Instance.Users;
-            listBox_users.EndUpdate();
+            try
+            {
+                this.Users = UserManager.Instance.Users;
+            }
+            finally
+            {
+                listBox_users.EndUpdate();
+            }
             if (listBox_users.Items.Count > 0)
             {
                 listBox_users.SelectedIndices.Clear();
